The item tests repeat two level conventions as raw literals. Parked items are checked with a bare -20 in four tests, and spawned effects and sounds are looked up by writing out names such as "spark(Clone)" in full, seven times over. The rule that ties these together is written down once, in the header comment, and nowhere else. A slip in the suffix of an absence check would even let that check pass for the wrong reason. Each convention should be stated once, in code, so that the assertions read as what they check.

The tests in this class lean on two conventions of the level. Items that are stored in a container or used up end at y -20, and effects and sounds that an item spawns are instantiated copies whose names end in "(Clone)". The header comment states both rules in prose. The assertions then write them out by hand: Assert.Equal(-20, ...) in I1, I4, I6 and I7, and Find("spark(Clone)"), Find("shot(Clone)"), Find("click(Clone)"), Find("swing(Clone)"), Find("happy(Clone)") and Find("crack(Clone)") across I1, I2, I4 and I9. Spark is looked up twice.

The bare -20 is a magic number that means something only next to the header comment. Someone reading Assert.Equal(-20, cup.transform.position.y) in I6 cannot tell that it means "cup went into the chest". A literal that happens to equal the parking height is not the same as a check that the item was parked. If the parking height ever moves, four asserts and the header have to change together.

The clone names are the more awkward case. Every lookup builds the Unity suffix into a string literal, so each call site has its own copy of "(Clone)", with its parentheses and capital C. For Assert.NotNull a slip in the suffix fails loudly, which is tolerable. For Assert.Null(Find("spark(Clone)")) in I1 a slip is silent. If the suffix were mistyped as "(clone)", the lookup would find nothing, the null check would pass, and the test would no longer show that the spark is cleaned up after one frame. An absence check built on a hand-typed naming rule is the weakest spot here.

I want each convention spelled once, as a member of the class, next to the Tagged helper that already exists for the same reason. For the height I add a const float, StoredY, set to -20. For the lookups I add a small instance method, Spawned, that takes the bare effect or sound name and returns Find(name + "(Clone)"). Call sites then read Assert.NotNull(Spawned("spark")) and Assert.Equal(StoredY, ammo.transform.position.y). They name what they check, not how the engine spells it.

I also considered leaving the literals and adding a comment at each site. That keeps seven copies of the suffix and four copies of the height, so it does not remove the problem. Another option is a helper that asserts directly, such as an AssertSpawned. That would need a matching negative form for the spark check, and it would hide which of NotNull or Null is being asserted. That distinction is the point of the I1 sequence, where spark is present right after the shot and gone after Run(). A lookup helper keeps the assertions exactly as they are and changes only how the object is found.

Spawned is an instance method, not static. Find is called from the instance test methods, and I would rather not assume it is static in the base class. Tagged can be static because it uses only Game.Make. The return type is GameObject, since Find's result is already assigned to a GameObject in I9 (GameObject room = Find("room")) and passed to new Collision2D. I write it with a block body so it matches Tagged rather than introducing expression-bodied members into the file.

The constant is typed float on purpose. Today Assert.Equal(-20, cup.transform.position.y) has an int and a float argument. The generic Equal infers T as float because the int converts implicitly, so the comparison is already float equality. With StoredY declared as float, the same overload and the same exact comparison are chosen. No tolerance is introduced and nothing is loosened. For the ammo in I1, the expected value goes from the int -20, widened to -20f, to the const -20f. The call is the same Assert.Equal<float>(-20f, y) either way.

For the clones, take the spark in I1. The present line asks Find for "spark(Clone)". The new line calls Spawned("spark"), which concatenates "spark" and "(Clone)" into the same "spark(Clone)" and passes it to Find. Find sees an identical argument, so both the NotNull right after Key(KeyCode.I) and the Null after Run() still hold under the same conditions. The click lookup after Run(5) is the same, with "click" becoming "click(Clone)". The suffix now lives in one place, so the silent-pass failure through a misspelled suffix can no longer happen. A misspelled base name such as "sprak" would still slip through the Null check. The helper does not claim to prevent that, but it narrows what can go wrong to the part that actually varies per test.

The places that change are the class opening, where the two members go beside the header, plus the I1 block from the first spark check to the ammo check, the swing check in I2, the happy and bun checks in I4, the cup check in I6, the meat check in I7, and the crack check in I9. In I1 the spark, shot, spark, click and ammo asserts sit only a few lines apart, so I treat them as one region. I leave the comments in between as they are.

Two nearby literals look similar but stay as they are. Assert.Equal(-1, cup.transform.position.y) in I6 is the height at which the chest lets cup out, not the parking height, so it must not become StoredY. The layer lookups with LayerMask.NameToLayer in I9 are a different concern entirely. The sprite and voice names passed to Game.Sprite and Game.Voice also keep their bare form. They are the originals, and only their spawned copies carry the suffix that Spawned adds.

The header comment must stay true. It currently says items are expected at y -20 and effects are found by their "(Clone)" names. After the change it should point the reader at StoredY and at Spawned as the places those rules live, and still mention the suffix so the naming rule is not lost. The inline comments in I1, I4 and I7 that say "at y -20" stay correct because the value is unchanged, and they still describe the scenario in the level's terms, so I leave them.

Nothing outside this class depends on these tests. No other file refers to ItemTests, and the new members are private to it, so no caller is affected. The names Spawned and StoredY are new in this class. If LevelTest already declared members with those names they would be hidden, but I do not expect it to. That is still worth a glance when building.

What the tests pin down does not change. Every assertion keeps its kind: NotNull stays NotNull, Null stays Null, and Equal keeps the same expected value and the same float comparison. The sequences of Send, Key and Run calls that decide each message's state are untouched. The I1 spark pair still shows that the effect exists on the shot frame and is gone one frame later. The ammo, bun, cup and meat checks still require each item to sit exactly at the parking height, which is now expressed as a named value.

@@ -3,14 +3,30 @@
  * Game helpers near the player's start at x -84, sends contacts with SendMessage and presses keys
  * with Key, then reads back positions, flags and spawned clones. The physics stub runs no
  * simulation, so every contact is sent by hand. The order of the sends and the Run calls decides
- * the state that each message sees. Items that are stored or used up are expected at y -20, and
- * spawned effects and sounds are found by their "(Clone)" names.
+ * the state that each message sees. Items that are stored or used up are expected at StoredY, and
+ * spawned effects and sounds are looked up with Spawned, which adds the "(Clone)" suffix that
+ * instantiated copies carry.
  */
 using UnityEngine;
 using Xunit;
 
 public class ItemTests : LevelTest
 {
+    /// <summary>
+    /// The height at which items that are stored in a container or used up are expected to be
+    /// parked by the level.
+    /// </summary>
+    const float StoredY = -20;
+
+    /// <summary>
+    /// Finds the copy of an effect or sound that an item spawned, by the "(Clone)" suffix that
+    /// instantiated objects carry, so that tests name only the effect or sound itself.
+    /// </summary>
+    GameObject Spawned(string name)
+    {
+        return Find(name + "(Clone)");
+    }
+
     [Fact]
     public void I1_Gun()
     {
@@ -37,17 +53,17 @@
         // The shot is expected to push the player toward negative x, away from the target side.
         Assert.True(player.rig.velocity.x < 0);
         Assert.Equal(0.5f, player._CD[0]);
-        Assert.NotNull(Find("spark(Clone)"));
-        Assert.NotNull(Find("shot(Clone)"));
+        Assert.NotNull(Spawned("spark"));
+        Assert.NotNull(Spawned("shot"));
         Assert.Contains("target", log.ToString());
         Assert.DoesNotContain("behind", log.ToString());
         Run();
-        Assert.Null(Find("spark(Clone)"));
+        Assert.Null(Spawned("spark"));
 
         Run(5);
         // With AmmoNumb at 0, the same key is expected to play the click sound instead of firing.
         Key(KeyCode.I);
-        Assert.NotNull(Find("click(Clone)"));
+        Assert.NotNull(Spawned("click"));
         Item ammo = Game.Item("ammo", -84, -2, "Ammo");
         ammo.AmmoNumb = 3;
         ammo.Falling = true;
@@ -55,7 +71,7 @@
         // and be put away at y -20.
         Send(gun, "OnTriggerStay2D", ammo);
         Assert.Equal(3, gun.AmmoNumb);
-        Assert.Equal(-20, ammo.transform.position.y);
+        Assert.Equal(StoredY, ammo.transform.position.y);
     }
 
     /// <summary>
@@ -78,7 +94,7 @@
         // The animator stub's GetBool also reads triggers, so this holds whether attack is set as
         // a bool or as a trigger.
         Assert.True(player.an.GetBool("attack"));
-        Assert.NotNull(Find("swing(Clone)"));
+        Assert.NotNull(Spawned("swing"));
         Assert.Equal(0.5f, player._CD[0]);
 
         Item pot = Game.Item("pot", -83, -2, "HitBack", "HoldItem");
@@ -115,13 +131,13 @@
         Item bun = Hold(Game.Item("bun", -84, -2, "Food"));
         bun.DestroyTime = 1;
         Key(KeyCode.I);
-        Assert.NotNull(Find("happy(Clone)"));
+        Assert.NotNull(Spawned("happy"));
         Assert.True(bun.SelfDestroy);
         // With DestroyTime 1, within ten frames the eaten bun is expected to leave the hand, sit
         // at y -20 and have SelfDestroy cleared.
         Run(10);
         Assert.Null(player._Item);
-        Assert.Equal(-20, bun.transform.position.y);
+        Assert.Equal(StoredY, bun.transform.position.y);
         Assert.False(bun.SelfDestroy);
     }
 
@@ -158,7 +174,7 @@
             Send(chest, "OnTriggerStay2D", thing);
         }
         Assert.Equal(new[] { cup.gameObject }, chest._Item);
-        Assert.Equal(-20, cup.transform.position.y);
+        Assert.Equal(StoredY, cup.transform.position.y);
         chest.Falling = true;
         // A falling chest hitting the bed is expected to empty and let cup out at y -1.
         chest.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(Find("bed")));
@@ -196,7 +212,7 @@
         Assert.True(pot.Effect.activeSelf);
         Assert.True(meat.GetComponent<SpriteRenderer>().color.b < 1);
         Run(5);
-        Assert.Equal(-20, meat.transform.position.y);
+        Assert.Equal(StoredY, meat.transform.position.y);
         Assert.Equal(new[] { steak.gameObject }, pot._Item);
         Hold(pot);
         // Using the held pot is expected to hand out its content and clear steak's Keeped flag.
@@ -250,7 +266,7 @@
         // cleared.
         egg.gameObject.SendMessage("OnCollisionEnter2D", floor);
         egg.gameObject.SendMessage("OnCollisionEnter2D", floor);
-        Assert.NotNull(Find("crack(Clone)"));
+        Assert.NotNull(Spawned("crack"));
         Assert.True(egg._Item[1].activeSelf);
         Assert.False(egg.Falling);
 
